Inserting one of the boxed stamps (Hỏa tốc, Khẩn, Mật and the others) drops a table straight at the raw cursor position. If the cursor is inside a table, the stamp ends up nested in that cell. If the cursor is in the middle or at the edge of a line of text, the code leaves it to Word what happens to that paragraph. The cursor also stays where it was rather than after the stamp. The stamp should always sit on an empty paragraph of its own, outside any table, with the cursor just below it so typing can continue.

The table branch of InsertStampOrCopyMark takes wordApp.Selection.Range, collapses it to its start with wdCollapseStart, and hands that collapsed range straight to doc.Tables.Add. Everything after that only styles the new 1x1 table: borders, autofit, padding, the bold 13 pt label and centred alignment. Nothing looks at where the collapsed range actually sits before the table is added, and nothing touches the selection once the table exists.

That gap matters in three common situations. First, when the cursor is in a table cell, for example a header layout table, Tables.Add at that position creates a nested table inside the cell. That is almost never what someone wants from "insert stamp". Second, when the cursor sits inside a line of text, say "AB|CD", the code passes Word a position in the middle of a paragraph and leaves it to Word what to do with the text on either side. Third, when the cursor is at the start or end of a non-empty paragraph, the stamp has to share a paragraph with that text. In every case the lambda ends without moving the selection. The user is not placed after the stamp, although that is where they would continue typing.

The fix belongs in this file because the problem lies only in where the stamp table is anchored. The copy kinds (SaoY, SaoLuc, TrichSao) return early into InsertCopyAuthorityBlock, so they are untouched. I keep the collapse to wdCollapseStart, because its comment about not replacing selected text is still right. After it I add one step that turns the collapsed range into a collapsed range on an empty paragraph of its own. I put that step in a private static helper in the same partial class rather than inlining it. It has four branches and a table escape, and as a helper it reads as one idea next to the styling code.

The helper first checks range.Information(12), which is wdWithInTable. If the cursor is in a table, it takes range.Tables[1].Range, which is probably the outermost table containing the cursor, and collapses it to the end so the range sits right after that table. Adding the stamp directly there would put two tables back to back, and Word would probably join them. So the helper inserts a paragraph mark first and steps past it. That leaves an empty separator paragraph between the host table and the stamp.

Next it measures the paragraph under the range. The paragraph mark is the paragraph's last character, so a paragraph whose range spans one character or less is empty, and the range is returned unchanged. Otherwise there are three cases. With the cursor at the paragraph start, InsertParagraphBefore on the collapsed range puts a mark at that position and covers it, and collapsing to the start leaves the range on the new empty paragraph above the text. With the cursor at the end, at para.End - 1, InsertParagraphAfter puts a mark there, and collapsing to the end lands on the old mark, which now closes an empty paragraph below the text. In the middle, InsertParagraphAfter splits the text, collapsing to the end reaches the start of the second half, and InsertParagraphBefore plus a collapse to the start opens an empty paragraph between the halves.

Two examples show the difference. For "AB|CD" the present code calls Tables.Add at offset 2 inside the paragraph and never moves the selection. With the new step, the text becomes "AB", an empty paragraph, then "CD". The table is created from the empty paragraph and the cursor ends up just below the stamp, at the start of "CD". For a cursor inside a cell of a layout table, the present code produces a nested table in that cell. The new code produces the layout table, an empty separator paragraph, and then the stamp. The table is created either from a fresh empty paragraph or from the existing paragraph after the host table, depending on whether that following paragraph already had text.

To place the cursor, the lambda ends by collapsing stampTable.Range to its end and calling Select on it. That moves the insertion point to the paragraph after the table. Word always keeps such a paragraph, so this works even when the stamp is the last thing in the document. It all runs inside RunWithUndo, so the split paragraphs, the separator and the table still undo as one step titled with the stamp label.

I considered an alternative that avoids any paragraph insertion: when the cursor is in a table, refuse or just return. That would turn a common placement into a silent no-op, which is worse than moving the stamp beside the table. Another alternative is to move the Selection itself with Selection.MoveDown or similar before inserting. That depends on the view and on keyboard semantics, while working on the Range stays deterministic and does not scroll the view. I use the numeric literals 12 and 0 with trailing comments, as the file already does for line width 8 and autofit 1, rather than declaring new constants. Declaring them here could clash with names defined elsewhere in the partial class.

Edge cases: a non-collapsed selection is still collapsed to its start first, so selected text is kept and the stamp goes before it, split from it if needed. An empty document has a single empty paragraph, so no marks are inserted. The doc comment above the method also needs updating, because it says the stamp goes "at the cursor" and no longer tells the whole story. The label text, fonts, borders and padding stay exactly as they are.

Tests should cover each placement. A cursor at the start, middle and end of a paragraph should produce exactly one new empty paragraph, turned into the table, with no stray blank line left over. A cursor in a table should give a stamp with NestingLevel 1 that is not merged into the host table. After insertion, the selection should start right after the stamp table. The existing HoaToc call in the formatting tests probably runs against a stand-in Word object, and it still has to be checked that this object answers Information and Paragraphs. The SaoY call goes through the unchanged copy-block path.

@@ -5,8 +5,10 @@
     public static partial class TemplateLibraryService
     {
         /// <summary>
-        /// Copy kinds get an authority block and all other kinds get a bordered 1x1 table at the
-        /// cursor, each as one undo step. A null config falls back to the saved one.
+        /// Copy kinds get an authority block and all other kinds get a bordered 1x1 table on an
+        /// empty paragraph of its own at the cursor, outside any table the cursor is in, with the
+        /// cursor left just below it; each runs as one undo step. A null config falls back to the
+        /// saved one.
         /// </summary>
         public static void InsertStampOrCopyMark(object wordAppObj, StampKind kind, AddInConfig config)
         {
@@ -46,8 +48,11 @@
                 // Collapsing to the start puts the table at the cursor instead of replacing any
                 // selected text.
                 range.Collapse(wdCollapseStart);
+                // Move to an empty paragraph of its own so the stamp neither nests in a table nor
+                // lands in the middle of body text.
+                range = PrepareStampAnchor(range);
 
-                // Add a single table at the cursor
+                // Add a single table on the prepared paragraph
                 dynamic stampTable = doc.Tables.Add(range, 1, 1);
 
                 // Outside stamp border style: single weight solid black
@@ -83,7 +88,58 @@
                 cell.ParagraphFormat.FirstLineIndent = 0f;
                 cell.ParagraphFormat.SpaceBefore = 0f;
                 cell.ParagraphFormat.SpaceAfter = 0f;
+
+                // Leave the cursor just below the stamp so typing continues in the body text.
+                dynamic afterStamp = stampTable.Range;
+                afterStamp.Collapse(0); // wdCollapseEnd
+                afterStamp.Select();
             });
+        }
+
+        /// <summary>
+        /// Returns a collapsed range on an empty paragraph at the given position, stepping out of
+        /// any table first and splitting the paragraph when the position sits in its text.
+        /// </summary>
+        private static dynamic PrepareStampAnchor(dynamic range)
+        {
+            // Tables.Add inside a cell would nest the stamp in that table, so move past the table.
+            if ((bool)range.Information(12)) // wdWithInTable
+            {
+                range = range.Tables[1].Range;
+                range.Collapse(0); // wdCollapseEnd
+                // Keep an empty paragraph between the two tables so Word does not join them.
+                range.InsertParagraphBefore();
+                range.Collapse(0); // wdCollapseEnd
+            }
+
+            dynamic para = range.Paragraphs[1].Range;
+            // The paragraph mark is the last character, so an empty paragraph spans one character.
+            if (para.End - para.Start <= 1)
+            {
+                return range;
+            }
+
+            if (range.Start == para.Start)
+            {
+                // Cursor at the start: open an empty paragraph above the text.
+                range.InsertParagraphBefore();
+                range.Collapse(wdCollapseStart);
+            }
+            else if (range.Start >= para.End - 1)
+            {
+                // Cursor at the end: open an empty paragraph below the text.
+                range.InsertParagraphAfter();
+                range.Collapse(0); // wdCollapseEnd
+            }
+            else
+            {
+                // Cursor inside the text: split it and open an empty paragraph between the halves.
+                range.InsertParagraphAfter();
+                range.Collapse(0); // wdCollapseEnd
+                range.InsertParagraphBefore();
+                range.Collapse(wdCollapseStart);
+            }
+            return range;
         }
     }
 }
